The virtual zone edit tab only builds its editor if the zone is already there when the tab first loads. If the zone arrives later, the loading placeholder stays up for good, and if the zone is replaced while the tab is open, the sections still belong to the old one. The tab should show the editor as soon as a zone is available, switch to the new zone when it is replaced, and go back to the placeholder when it is cleared. Validation and serialization must use the zone on display. A tab whose zone is present at load should behave as now.

The loaded handler is the only place that decides whether an editor exists. It sets isLoaded, tests DataObject, and either goes on to create the sections or sets dataObjectLoaded to false. Then it detaches itself from Loaded and calls LoadContents. Because it runs once, whatever DataObject holds at that moment is final as far as the screen is concerned.

There is already a hook that looks meant for later arrivals. The handler passes dataObjectValueChanged to AddValueChanged on the DataObject property. Two things make it useless. The field is initialised to an empty delegate, so a change calls nothing. The registration also sits inside the branch where DataObject is non-null, so the one case that most needs watching, an object still missing, is never watched at all.

Take a control that loads with DataObject null and receives zone A a moment later. Under the present lines dataObjectLoaded becomes false, nothing is registered, Loaded is detached and the placeholder appears. Setting DataObject to A changes the property and nothing else, so the placeholder stays. Under the new lines the watch is registered first. When A arrives, the handler compares it with editorDataObject, which is null, sees a difference, creates the sections for A and calls LoadContents with both flags true, which reveals the editor.

The second example is replacement. The control loads with zone A and Initialize then runs again for zone B. Today virtualZoneLite, DataObject and DataContext all move to B, while the sections created for A remain. Validation would then look at B's DeviceGUID while the sections still come from A. With the change, assigning B releases A's container and builds a new one, so the sections and the field that validation and serialization read agree. I don't know how often the host really initialises a loaded control again, but the public DataObject setter allows the same sequence.

I build on the existing property watch rather than adding a changed callback to the DataObjectProperty registration. The field, its registration and its removal in Shutdown are already there and only lack a body. The watch also starts at load, so assignments made before that still lead to a single build in the loaded handler. A metadata callback would fire for those early assignments too and would need its own test of isLoaded.

For a replaced object I rebuild the sections instead of pushing the new object into the old ones. The container is created for one particular DataObject, and whether every section copes with having it swapped underneath would have to be checked class by class. Rebuilding goes through the same creation code as the first load, so there is only one way an editor comes into being. The cost is that state held only in the old sections, such as which expanders are open, does not carry over to the new zone.

Rebuilding means the old pieces must be let go properly. ReleaseEditor unsubscribes the validation and data context handlers, takes the container out of VirtualZoneAddinGrid, shuts down the group control and disposes the container. It then puts a fresh empty EditorContainer in content, so LoadContents still has something to hide if no new object follows. When no editor has been built yet, unsubscribing and removing from the grid do nothing, and disposing an empty container is what Dispose already does for a tab that never got a zone.

The group control needs particular care. The present code keeps an existing instance and creates one only when the field is null. On a rebuild that would hand a control that already sits in one container to another, which WPF refuses for an element that still has a parent. Since ReleaseEditor shuts it down and clears the field, the build can simply create a new one each time, and the null test has no purpose left.

The handler ignores a notification when DataObject is the very same reference the sections were built for. A rebuild throws away section state, so it should happen only for a real change. Reference comparison is the right test because Initialize recreates the lite object to pick up online and sync changes, and such a recreated object should produce fresh sections even when it describes the same zone. The same test covers null after null, where the placeholder is already up.

virtualZoneLite has to follow DataObject as well. Today only Initialize fills it, so an object assigned straight to the property would give a working editor whose validation reads DeviceGUID from null. The build now takes it from DataObject, and the release clears it. One visible consequence is that once DataObject is cleared, Serialize passes null, as it already does when Initialize finds no object, instead of writing out a zone the tab no longer shows.

In Initialize the order of two assignments now matters. Setting DataObject on a loaded control builds the sections immediately, whereas on a first load they are built well after DataContext is in place. I therefore set DataContext first, so a late build starts under the same conditions as a normal one. For a control that is not loaded yet the swap makes no difference to what gets built. I leave DataContext alone in the change handler: a host may bind DataObject through it, and overwriting it there could break that binding.

Disposal needs one addition. Shutdown removes the watch, but Dispose can be called without Shutdown. That was harmless while the delegate was empty; now a later DataObject change would build a new editor inside a disposed control. Removing the watch in Dispose(bool) as well closes that, and removing a handler that is no longer registered has no effect, so the path through both methods is safe. The removal relies on the same delegate instance being used throughout, so the field becomes readonly and is assigned in the constructor.

Nothing changes for callers in terms of names. The add-in registers this class by its full type name, and that, the dependency properties and the public methods stay as they are. A tab title or image is still set only by Initialize, so whoever assigns DataObject directly remains responsible for those two properties.

Tests should pin down five cases: an object present at load gives one editor and no placeholder; an object set after load replaces the placeholder; a second object leaves exactly one container in the grid, with validation using the second zone's DeviceGUID; clearing the object brings the placeholder back; and a change after Dispose builds nothing. Assigning the same reference again should also leave the existing container instance in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts the edit view for a virtual zone. Initialize resolves the edited object from the
  * DataObject argument, wraps it as an Itv2VirtualZoneLite and sets the tab name, tab image,
- * DataObject and DataContext. On the first Loaded event, if DataObject is set, it puts five
- * section controls into an EditorContainer with that DataObject and adds the container to
- * VirtualZoneAddinGrid. LoadContents then shows either the container or a loading placeholder
+ * DataObject and DataContext. From the first Loaded event on, whenever DataObject is set or
+ * replaced, it puts five section controls into an EditorContainer with that DataObject and adds
+ * the container to VirtualZoneAddinGrid, after releasing the container of the previous object.
+ * LoadContents then shows either the container or a loading placeholder
  * until the object is ready. The container's ValidateCoreDSO event is answered by ValidateCoreDso,
  * which checks the state of the zone's panel. Shutdown and Dispose release the group control and
  * the container.
@@ -36,8 +37,8 @@
 	{
 		/// <summary>
 		/// Lite view of the edited zone, built in Initialize from the resolved CoreDSO.
-		/// ValidateCoreDso reads its DeviceGUID and Serialize writes it out. It stays null when no
-		/// CoreDSO was resolved.
+		/// ValidateCoreDso reads its DeviceGUID and Serialize writes it out. Once the control is
+		/// loaded it follows DataObject, and it is null while there is no zone to edit.
 		/// </summary>
 		private Itv2VirtualZoneLite virtualZoneLite;
 		private IAppServices appServices;
@@ -66,9 +67,14 @@
 		private VirtualZoneConfiguration virtualZoneConfiguration;
 		/// <summary>
 		/// The same delegate instance goes to AddValueChanged in the Loaded handler and to
-		/// RemoveValueChanged in Shutdown, which is what lets the removal match the registration.
-		/// </summary>
-		private EventHandler dataObjectValueChanged = delegate { };
+		/// RemoveValueChanged in Shutdown and Dispose, which is what lets the removal match the
+		/// registration.
+		/// </summary>
+		private readonly EventHandler dataObjectValueChanged;
+		/// <summary>
+		/// The DataObject the current sections were built for, or null while no editor is built.
+		/// </summary>
+		private object editorDataObject;
 		public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(VirtualZoneAddinEdit), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(VirtualZoneAddinEdit), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty TabDisplayNameProperty = DependencyProperty.Register("TabDisplayName",typeof(object),typeof(VirtualZoneAddinEdit),new UIPropertyMetadata(""));
@@ -81,12 +87,13 @@
 		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneAddinEdit));
 
 		/// <summary>
-		/// Only subscribes to Loaded; the sections are built there, after Initialize has had its
-		/// chance to set DataObject.
+		/// Only prepares the DataObject change handler and subscribes to Loaded. The sections are
+		/// built from there on, as soon as DataObject is set.
 		/// </summary>
 		public VirtualZoneAddinEdit()
 		{
 			InitializeComponent();
+			dataObjectValueChanged = OnDataObjectValueChanged;
 			Loaded += VirtualZoneAddinEditLoaded;
 		}
 
@@ -159,9 +166,10 @@
 					TabDisplayName = ManagedResources.FindResourceString("VirtualZoneAddin_NewTab");
 				}
                 // The Loaded handler tests DataObject to decide whether to build the sections.
-                // DataContext points this control's own bindings at the same object.
+                // Once the control is loaded, setting DataObject builds them at once, so DataContext,
+                // which points this control's own bindings at the same object, is set first.
+                DataContext = virtualZoneLite;
                 DataObject = virtualZoneLite;
-                DataContext = virtualZoneLite;
                 dataObjectLoaded = true;
             }
             // Read whether or not a CoreDSO was found, because it labels the loading placeholder.
@@ -169,22 +177,64 @@
         }
 
 	    /// <summary>
-	    /// Runs once. It builds the editor only if Initialize already set DataObject, then detaches
-	    /// itself and calls LoadContents to choose between the editor and the placeholder.
+	    /// Runs once. It starts watching DataObject even when that is still null, shows the editor
+	    /// or the placeholder for its current value, and then detaches itself.
 	    /// </summary>
 	    private void VirtualZoneAddinEditLoaded(object sender, RoutedEventArgs e)
 		{
 			isLoaded = true;
+			DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(VirtualZoneAddinEdit)).AddValueChanged(this, dataObjectValueChanged);
+			ShowDataObject();
+			Loaded -= VirtualZoneAddinEditLoaded;
+		}
+
+		/// <summary>
+		/// Replaces the editor when DataObject arrives, changes or is cleared after loading.
+		/// </summary>
+		private void OnDataObjectValueChanged(object sender, EventArgs e)
+		{
+			// A rebuild loses the state of the sections, so the same object never causes one.
+			if (ReferenceEquals(DataObject, editorDataObject))
+			{
+				return;
+			}
+			ReleaseEditor();
+			ShowDataObject();
+		}
+
+		/// <summary>
+		/// Takes the current container out of the grid and releases it with its group control. An
+		/// empty container takes its place, so LoadContents can still show the placeholder.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			content.ValidateCoreDSO -= ValidateCoreDso;
+			content.DataContextChanged -= EditDataContextChanged;
+			VirtualZoneAddinGrid.Children.Remove(content);
+			if (objectGroupControl != null)
+			{
+				objectGroupControl.Shutdown();
+				objectGroupControl = null;
+			}
+			content.Dispose();
+			content = new EditorContainer();
+			editorDataObject = null;
+			virtualZoneLite = null;
+		}
+
+		/// <summary>
+		/// Builds the editor if DataObject is set, then calls LoadContents to choose between the
+		/// editor and the placeholder. Any earlier editor must have been released before.
+		/// </summary>
+		private void ShowDataObject()
+		{
 			if (DataObject != null)
 			{
 				dataObjectLoaded = true;
-				DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(VirtualZoneAddinEdit)).AddValueChanged(this, dataObjectValueChanged);
-				if (objectGroupControl == null)
-				{
-					// An existing group control is reused, while the other four sections are
-					// created fresh on every pass.
-					objectGroupControl = new ObjectGroupControl(false){IsEnabled = true};
-				}
+				editorDataObject = DataObject;
+				// DataObject can be set without Initialize, so the zone is taken from it here.
+				virtualZoneLite = DataObject as Itv2VirtualZoneLite;
+				objectGroupControl = new ObjectGroupControl(false){IsEnabled = true};
 				nameDescriptionControl = new NameDescriptionControl(true){ShowEnabled = true,IsEnabled = true};
 				virtualZoneExpander = new VirtualZoneExpander(false){IsEnabled = true};
 				virtualZoneConfiguration = new VirtualZoneConfiguration(false){IsEnabled = true};
@@ -209,7 +259,6 @@
 			{
 				dataObjectLoaded = false;
 			}
-			Loaded -= VirtualZoneAddinEditLoaded;
 			LoadContents();
 		}
         
@@ -261,8 +310,8 @@
             {
                 if (DataObject != null && dataObjectLoaded && isLoaded)
                 {
-					// objectGroupControl is non-null here, because the Loaded pass that met these
-					// conditions also created it.
+					// objectGroupControl is non-null here, because the ShowDataObject pass that met
+					// these conditions also created it.
 					objectGroupControl.OnDataObjectInitialized();
 					if (loadingControl != null)
                     {
@@ -335,8 +384,8 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the optional arguments from virtualZoneLite, which is null when Initialize
-		/// resolved no CoreDSO.
+		/// Writes the optional arguments from virtualZoneLite, which is null while there is no
+		/// zone to edit.
 		/// </summary>
 		public override IXPathNavigable Serialize(IXPathNavigable doc)
 		{
@@ -361,12 +410,16 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path releases the container; a false argument does nothing.
+		/// Only the disposing path stops watching DataObject and releases the container; a false
+		/// argument does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing && content != null)
 			{
+				// Without this, a DataObject change after a Dispose that was not preceded by
+				// Shutdown would build a new editor. Removing the handler twice is harmless.
+				DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(VirtualZoneAddinEdit)).RemoveValueChanged(this, dataObjectValueChanged);
 				content.Dispose();
 			}
 		}
